When a formula typed into the manual formula dialog cannot be parsed, the user gets a message and the dialog is gone, so the whole formula has to be typed again. Let the user correct the rejected text straight away, or cancel out.

ManualMFG fills the dialog from m_lastManualMfgFormula, shows it once, and acts only on OK. If the parse leaves m null, it shows the "Could not parse the formula" message and returns. The stored formula is deliberately not updated with bad input, so opening the dialog again brings back the last good formula and not the text with the typo. For a long formula with one wrong character, that is the least helpful place to restart from.

The check on rv already decides whether the typed text is processed, so I can turn it into a loop condition and let the failure branch show the dialog again. I put the rejected text back into TargetFormula explicitly, through the same property that seeds the dialog at the start, so the result does not depend on what the dialog does with its text after closing. Storing the bad text in m_lastManualMfgFormula would also bring it back, but only on the next menu action, and it would spoil the rule that this field holds a formula that parsed. I also keep the same dialog object, which probably preserves the override choice the user made next to the formula.

Suppose the stored formula is C8H10N4O2 and the user enters C6H12O6(, which I assume the parser rejects. Today the message appears, the method returns, and the next dialog starts at C8H10N4O2. With the loop, the message is followed at once by the dialog holding C6H12O6(. Removing the bracket and pressing OK sends the command; pressing Cancel sends nothing and leaves C8H10N4O2 stored. A formula that parses first time still shows one dialog and sends one command.

The success branch now needs its own way out, because rv is still OK after the command goes off and the loop would otherwise send it again. That is the main point for a test to pin down: exactly one command per accepted formula. A test should also cover two bad entries in a row, each giving its own message and its own text back, and a cancel after a bad entry. Molecule and the message wording stay as they are.

@@ -158,15 +158,17 @@
 
         /// <summary>
         /// Shows the manual formula dialog, seeded with the last formula that parsed, and on OK
-        /// sends a compound command for that formula.
+        /// sends a compound command for that formula. A formula that does not parse is offered
+        /// again for correction until it parses or the user cancels.
         /// </summary>
         void ManualMFG()
         {
             DummyManualMfg dmfg = new DummyManualMfg();
             dmfg.TargetFormula = m_lastManualMfgFormula;
             DialogResult rv = dmfg.ShowDialog();
-			// Cancel or any other result does nothing and leaves the stored formula as it was.
-			if (rv == DialogResult.OK)
+			// Each pass handles one OK. Cancel or any other result ends the loop and leaves the
+			// stored formula as it was.
+			while (rv == DialogResult.OK)
 			{
 				string mfg = dmfg.TargetFormula;
 				bool overrideAssignedSpecies = dmfg.OverrideAssignedSpecies;
@@ -183,12 +185,14 @@
 					m = null;
 				}
 
-                // On a bad formula the user sees a message, and the stored formula is not updated,
-                // so the next dialog still shows the last good one.
+                // On a bad formula the user sees a message and then the dialog again, holding the
+                // rejected text. The stored formula is not updated, so after a cancel the next
+                // call still starts from the last good one.
                 if (m == null)
                 {
                     MessageBox.Show("Could not parse the formula '" + mfg + "'.");
-                    return;
+                    dmfg.TargetFormula = mfg;
+                    rv = dmfg.ShowDialog();
                 }
                 else
                 {
@@ -202,6 +206,8 @@
                     // The command is sent asynchronously, so this method returns before the
                     // compound work finishes.
                     SendAsyncToAppLayer(cmdMfg);
+                    // Leave the loop here so that an accepted formula is sent only once.
+                    return;
                 }
             }
         }
